ZoneLayout can hand out a zone grid that does not belong to the partition. If a layout cannot be fitted to the width, only the first read throws, and later reads quietly return the misfit grid. A layout assigned after the first read is ignored altogether. Reads should always reflect the currently assigned layout, and a layout that does not fit should fail every time, so that furnishing never works from wrong zones.

The ZoneLayout getter writes the result of GetPlan straight into _zoneGrid and only then compares its first dimension with w. If that fails it stores the rotated plan in the same field, checks again, and throws on a second mismatch. By that point the field is already filled. The getter builds only while _zoneGrid is null, so the next read skips both branches and returns the rejected grid with no complaint. The exception is a one-time warning, and anything that catches it or simply reads again carries on with bad data.

The second fault comes from the same field. partitionLayout is an auto-property, so assigning it has no effect on a grid that already exists, and the comment in the getter even records this. It matters most when the first read happens with no layout: the fallback fills the grid with VACANT and keeps it for good. AssignForm sets the width, height and layout, so running it again after a read also leaves the grid of the earlier form in place. The furniture generator takes its zones from partition.ZoneLayout, while saving writes the id of partitionLayout, so the two can disagree about the same partition.

Take a partition with w = 6 and a 4 by 5 plan. Today the first read compares 4 with 6, rotates to what is presumably 5 by 4, compares 5 with 6 and throws; the second read returns that 5 by 4 grid. With the plan held in a local variable and stored only after the checks pass, the second read does the same work and throws the same message. Now take w = 4 and h = 6 with no layout. The first read gives a 4 by 6 VACANT grid, and today a fitting layout assigned afterwards still yields VACANT. Once the assignment clears the field, the next read returns that layout's plan.

I want the clearing to live in the partitionLayout setter and not in AssignForm. The property is public, so a reset in AssignForm alone would miss direct assignments, whereas the setter catches both routes. Rebuilding on every read would also cure staleness, but it would hand out a fresh array each time, and a caller that holds on to the grid or writes to it may depend on getting the same one back. Dropping it only on assignment keeps that sharing between assignments. The getter stays lazy, so an object initialiser can set the layout before w and h without trouble, as nothing is built until a read.

I leave the fit test as it is, on the first dimension only. Comparing the second dimension with h as well would start rejecting plans that are accepted today, which is a separate decision. Changing w or h alone also does not clear the grid. The comments at the top and in the getter need to describe the new rule. Tests should pin down that a misfit layout throws on two consecutive reads, that a layout assigned after a VACANT read takes effect, and that two reads with no assignment between them return the same array.

@@ -2,8 +2,8 @@
  * Holds one map partition: its template, its form, its grid rectangle and a grid of zones.
  * FromTemplate copies the template's names, and AssignForm sets the width, height and layout.
  * AssignForm must run before the zone grid or the alignment arrays are read. StructuralIntegrity
- * and ZoneLayout are computed on first read and cached in private fields. The alignment arrays are
- * rebuilt from x1, y1, w and h on every read.
+ * and ZoneLayout are computed on first read and cached in private fields. Assigning partitionLayout
+ * drops the cached zone grid. The alignment arrays are rebuilt from x1, y1, w and h on every read.
  */
 using Iterable;
 using System.Collections.Generic;
@@ -83,24 +83,36 @@
 
 
 	// Zone layout
-	public PartitionLayout partitionLayout {get; set;}
+	private PartitionLayout _partitionLayout;
+	public PartitionLayout partitionLayout
+	{
+		get { return this._partitionLayout; }
+		set
+		{
+			// A grid built before this point belongs to the previous layout, so it is dropped
+			// and the next ZoneLayout read builds a new one.
+			this._partitionLayout = value;
+			this._zoneGrid = null;
+		}
+	}
 	private PartitionZones[,] _zoneGrid {get; set;}
 	public PartitionZones[,] ZoneLayout
 	{
 		get
 		{
-			// The grid is built once and cached, so a layout assigned after the first read does
-			// not replace it.
+			// The grid is built once and cached until partitionLayout is assigned again.
 			if (this.partitionLayout != null && this._zoneGrid == null) {
-				this._zoneGrid = this.partitionLayout.GetPlan (1);
+				PartitionZones[,] plan = this.partitionLayout.GetPlan (1);
 				// If the plan's first dimension is not w, the plan is rotated once and checked
-				// again, and a second mismatch throws.
-				if (this._zoneGrid.GetLength (0) != this.w) {
-					this._zoneGrid = this._zoneGrid.Rotate ();
-					if (this._zoneGrid.GetLength (0) != this.w) {
+				// again, and a second mismatch throws. Only a plan that passes is cached, so
+				// reading again after a mismatch throws again.
+				if (plan.GetLength (0) != this.w) {
+					plan = plan.Rotate ();
+					if (plan.GetLength (0) != this.w) {
 						throw new Exception ("Could not match zone layout to partition game model: " + this.partitionLayout.name + " > " + this.name);
 					}
 				}
+				this._zoneGrid = plan;
 
 			} else if (this.partitionLayout == null && this._zoneGrid == null) {
 				// If we don't have a layout, just make default VACANT zones
